A freethinker stops chopping when fear or fatigue gets too high, but goes back to the trees the moment the need dips just under that same level. A tired woodcutter can therefore hover at the limit, dropping and retaking work over tiny changes and never getting a proper break. Whoever sets up the behavior should be able to choose, separately for fear and for fatigue, how far a freethinker must recover before chopping again. Setups that choose nothing must work exactly as today, and species without the freethinker trait must still never stop.

The decision to stop work comes down to two booleans. `terrified` is true when `needs.fear >= TOO_AFRAID` and the species has the freethinker trait, and `exhausted` is the same test on `needs.fatigue` against `VERY_TIRED`. Both feed `shouldLumber`, and the header comment says that a freethinker who is too afraid or tired releases its reserved tree. Each test looks only at the current value, so the limit for stopping and the limit for starting again are one and the same number.

That is what makes the agent hover. Take a freethinker lumberjack whose fatigue reaches 70.5: `exhausted` is true and it stops. It recovers a little, to 69.8, and on that tick `exhausted` is false, so it is a lumberjack again. Chopping probably tires it, so it soon crosses 70 and stops once more. Fear behaves the same way around 50: 50.2 stops the agent and 49.9 sends it back.

The missing piece is a second, lower level for going back to work, and some memory of whether the agent is on a break. The value alone cannot tell the two cases apart: at fatigue 55, an agent that is still getting tired should work, while one that is coming down from 72 may still need rest. I need one remembered fact per agent and per need.

Simply lowering `TOO_AFRAID` or `VERY_TIRED` is no answer, because it moves the point where the flicker happens and also makes agents quit earlier. A fixed rest timer would be another way, but it would ignore how fast the agent actually recovers, and an agent could come back at nearly the fatigue it left with. Two levels with memory follow the need itself, which is what the existing tests already look at.

The behavior object is probably shared between agents, since it is handed to `AddBehavior` in both `AgentLibrary.cs` and `BehaviorLibrary.cs`, so a field on it is the wrong place for the memory. The header already describes the blackboard as the home of the reserved cell and the chop timer, and the break belongs there too. I store the level to fall to as a float, under one key for fear and another for fatigue, so the entry says both that a break is on and when it ends.

The levels become public fields, `calmFear` and `restedFatigue`, next to `chopCooldown` and the other tunables. Their defaults are `TOO_AFRAID` and `VERY_TIRED`, so the registrations in those two libraries keep compiling and keep their present behavior. I prefer that to picking a lower default, because how other behaviors bring fatigue down still has to be checked, and an agent whose rest ends at 50 would sit idle if the default were 40.

One helper, `NeedsBreak`, serves both needs. At or above the stopping point it returns true, and it writes the blackboard entry only when the resume level is lower than the stopping point. Below the stopping point it returns false if there is no entry, true while the value is still above the stored level, and otherwise removes the entry and returns false. With the defaults nothing is ever written, so the answer reduces to the old comparison. A resume level set above the stopping point behaves the same way.

With `restedFatigue` at 40 the earlier agent reads differently. At 70.5 it stops as before and 40 is stored. At 69.8 the present lines give false for `exhausted`, while the new ones give true, and they go on doing so at 55 and at 40.5. At exactly 40 the entry is removed and the agent may work again. I end the break at the level itself, not strictly below it, so that a setting of 0 can still be met by a need that bottoms out at 0. A negative level would keep the agent off work for good, and the comment on the fields warns of that.

The trait check stays to the right of the `&&`, as it is now, so other species never stop whatever the fields say. The price is that an entry may be kept for an agent whose result is then ignored, which is harmless. The helper also runs whether or not the agent is a lumberjack at that moment. An exhausted freethinker who takes up the trade halfway through recovering therefore finishes the rest first, which seems right to me. Fear and fatigue are tracked apart, so calming down does not end a rest from fatigue.

A test should first pin the defaults: fatigue 70 stops a freethinker, 69.9 does not, and no break entry appears. With `restedFatigue` at 40 it should walk the value through 60, 70, 60, 40 and 60, expecting work, stop, stop, work and work. The same walk for `calmFear`, and one for a species without the trait that never stops, would cover the rest.

@@ -1,6 +1,8 @@
 /*
  * Makes agents chop nearby trees and returns null whenever no movement is needed. Agents that are
- * not lumberjacks, or freethinkers who are too afraid or tired, release their reserved tree. A
+ * not lumberjacks, or freethinkers who are too afraid or tired, release their reserved tree. How
+ * far fear and fatigue must fall before a freethinker chops again is configurable, and a break in
+ * progress is remembered on the blackboard. A
  * province lumberjack without an axe first walks to the campfire to take one when the province
  * holds more than 10. A tree is reserved by storing its cell on the blackboard and setting its
  * chopper. Chops fire when a per-agent timer, kept on the blackboard, reaches a cooldown shortened
@@ -16,12 +18,23 @@
     public int chopDamage = 5;
     public float chopCooldown = 0.4f;
 
+    // A freethinker who stopped out of fear or fatigue chops again once that need has fallen to
+    // the level given here. The defaults equal the stopping points, so work resumes as soon as the
+    // need drops below them. Lower values make the break longer. Keep them at 0 or above, since a
+    // need that never goes negative would never reach a negative level.
+    public float calmFear = TOO_AFRAID;
+    public float restedFatigue = VERY_TIRED;
+
     private const float TOO_AFRAID = 50f;
     private const float VERY_TIRED = 70f;
     private const float HUNGRY = 55f;
     private const float STRESSED = 60f;
     private const float CAMPFIRE_RANGE = 1.5f;
 
+    // Blackboard keys that hold, during a break, the level the need has to fall to.
+    private const string FEAR_BREAK_KEY = "lumberFearBreak";
+    private const string FATIGUE_BREAK_KEY = "lumberFatigueBreak";
+
     public override AIIntent? ProposeIntent(Agent agent, float dt)
     {
         // Scaling by Calenda.TimeScale makes the chop timer advance in game time.
@@ -35,9 +48,11 @@
                                || agent.province != null && agent.profession?.id == "lumberjack";
 
         // Fear and fatigue only stop species with the freethinker trait; others keep chopping at
-        // any level.
-        bool terrified = needs.fear >= TOO_AFRAID && agent.species.HasTrait("freethinker");
-        bool exhausted = needs.fatigue >= VERY_TIRED && agent.species.HasTrait("freethinker");
+        // any level. The two breaks are tracked apart, so calming down does not end a rest.
+        bool terrified = NeedsBreak(agent, FEAR_BREAK_KEY, needs.fear, TOO_AFRAID, calmFear)
+                      && agent.species.HasTrait("freethinker");
+        bool exhausted = NeedsBreak(agent, FATIGUE_BREAK_KEY, needs.fatigue, VERY_TIRED, restedFatigue)
+                      && agent.species.HasTrait("freethinker");
 
         bool shouldLumber = visuallyLumberjack && !terrified && !exhausted;
 
@@ -156,6 +171,28 @@
         }
     }
 
+    // True when the need has reached stopAt, and afterwards until it has fallen to resumeAt.
+    private bool NeedsBreak(Agent agent, string key, float level, float stopAt, float resumeAt)
+    {
+        if (level >= stopAt)
+        {
+            // Without a lower resume level there is nothing to remember: the break ends as soon
+            // as the need is below stopAt.
+            if (resumeAt < stopAt)
+                agent.blackboard.Set(key, resumeAt);
+            return true;
+        }
+
+        if (!agent.blackboard.TryGet(key, out float resumeLevel))
+            return false;
+
+        if (level > resumeLevel)
+            return true;
+
+        agent.blackboard.Remove(key);
+        return false;
+    }
+
     private float GetPriority(Needs needs)
     {
         // The base priority is 4, plus 3 when hungry and 2 when stressed, so it ranges from 4 to
